When the vehicle details form asks for a trailer, a driver with no trailer attached has no direct way to say so. OK stays hidden until the trailer is filled in, so the driver has to open the entry and supply the word NONE. That is slow, and it overwrites the trailer that was there.

Let the driver state in one tap that no trailer is attached. While the trailer reads NONE, offer the last trailer the form held, also in one tap. Nothing should change when trailers are not prompted for, and callers should read the values back as before.

The form collects two values, cab and trailer, and its header comment states the rule that matters here: OK is only visible while both are non-empty. When trailers are not prompted for, the constructor presets the trailer to NONE and only the cab matters. When they are prompted for, the trailer entry is the only route to a value, so a driver with nothing attached has to open it and supply a particular word before the form can be finished.

That word is already a convention in this class. The preset uses it, and the options file is created with it as its content when the file does not exist. So the form knows how to express that there is no trailer, yet it only does so on its own when the question is not asked. The need comes from that gap, not from any fault in how the value is stored or returned.

I want a button beside OK that puts NONE into the entry. OK sits at x 125, y 270 and is 105 wide, while the cab and trailer entries start at x 0 and are 220 wide. A button at x 10 with the same width ends at 115, which leaves a gap of 10 before OK. The form is created with its backout disabled, as far as I know, so that corner is probably free, but the layout still has to be checked on a device.

A one-tap action that overwrites an identifier needs a way back, because a slip would otherwise cost the driver a retyped trailer number. I therefore pair it with a second button that returns the last real trailer. Both occupy the same place, and at most one is shown: the first while the entry holds anything other than NONE, the second while it reads NONE and there is something to return to.

The alternative I considered is to preset NONE whenever the trailer would open empty. It would save the tap, but it would also make OK available without the driver having answered the question, which defeats the purpose of prompting. A single button that changes its caption is another option, but nothing I work with here shows how a caption changes after construction. Two buttons need only the constructor and the Visible property that this class already relies on.

For the way back, I could remember the trailer only at the moment of the tap. That goes stale: a driver taps, enters a different trailer, then enters NONE by hand, and the form would offer the older one. Instead I record the entry each time the buttons are re-evaluated and it holds a real trailer. The value offered is then the latest one, whichever way NONE was reached.

Take an entry holding T100. Under the present lines the only way to NONE is through the entry itself, and afterwards T100 is gone from the form. Under the new lines the constructor records T100 and shows the button for no trailer. A tap sets the entry to NONE, hides that button and shows the other one. A tap on that one sets T100 again, and the pair returns to its first state. Whatever the entry holds when OK is tapped is what the caller reads through getTrailer.

Now take an entry that opens empty. Nothing is recorded, so the button for no trailer is shown. After a tap the entry is NONE and neither button remains, since there is no trailer to go back to. If the form opens with NONE already in place, the result is the same from the start. Offering a button that would put back an empty value would only hide OK again, so I leave it out.

The word can also be entered by hand, and a driver may well write none in small letters or with a space after it. For choosing the button I trim and ignore letter case, so such an entry counts as no trailer and is not recorded as a real one. I do not rewrite what was entered, because the caller reads that value back and the form does not alter it today. An entry made only of spaces is not recorded either.

Each tap has to refresh both the OK button and the trailer buttons. Setting Value from code probably raises ValueChanged, which would do this by itself, but the form should not depend on it. A small method assigns the trailer and then runs both checks explicitly. If the event fires as well, the checks simply run twice with the same outcome, since they depend only on the current entries and the recorded trailer. The comment above CheckOkButton lists who calls it, so it has to mention this method too.

Because the two buttons overlap exactly, the order in which visibility changes may matter on screen. If hiding a control repaints its area, hiding one after showing the other could blank the button that should remain. I hide the outgoing button first in both directions. This costs an explicit branch instead of two plain assignments, and it keeps the form independent of how the platform repaints.

The trailer's value-changed handler currently calls only CheckOkButton. It also has to re-evaluate the trailer buttons, otherwise a driver who enters a new trailer after choosing NONE would still see the offer of the old one. The cab handler needs nothing, since the cab has no bearing on the pair. A tap for no trailer does not by itself reveal OK: with an empty cab the rule that both values are needed still holds.

When trailers are not prompted for, neither button is added to the form and neither gets a click handler, so that path keeps its preset and its appearance. The constructor signature stays as it is. The on-site form, which passes the stored cab or null depending on a flag, therefore goes on working unchanged. The word NONE now matters in four places, so I give it a single constant and use it for the preset and the options file as well, with the same text written as today.

A test should pin down the sequence from T100 to NONE and back, and check that exactly one of the two buttons is visible at each step. It should cover an empty start, where NONE leaves neither button, and a hand-entered none, which must come back from getTrailer exactly as entered. It should also enter T200 after choosing NONE, choose NONE again, and expect T200 instead of T100. Finally, with prompting off, it should confirm that the trailer is NONE and that neither button is on the form.

@@ -2,7 +2,9 @@
  * Asks for the cab and, when configured, the trailer before a post-job completion check. Once OK
  * sets the dialog result, the values are read back through getRegistration and getTrailer. The OK
  * button is only visible while both values are non-empty. When trailers are not prompted for, the
- * trailer is preset to NONE and kept off the panel, so only the cab matters. If defect reloading
+ * trailer is preset to NONE and kept off the panel, so only the cab matters. When trailers are
+ * prompted for, a button beside OK sets the trailer to NONE in one tap. While the trailer is
+ * NONE, the same place offers the last trailer the form held, if any. If defect reloading
  * was requested and the cab differs from the stored cab, OK first refreshes defects and vehicle
  * data for the new cab.
  */
@@ -18,6 +20,19 @@
         public TsEntryButton mbrCabEntryButton = new TsEntryButton("mbrCabEntryButton", 0, 0, 220, 60, TsPersistentSettings.Cab, false ,true );
         public TsEntryButton mbrTrailerEntryButton = new TsEntryButton("mbrTrailerEntryButton", 0, 65, 220, 60, TsPersistentSettings.Trailer, false, true);
         TsButton mbrOkButton = new TsButton("mbrOkButton", 125, 270, 105, 40, enmButtonColor.Green, "OK", enmSymbol.None, true);
+        // These two share the place beside OK; CheckTrailerButtons never leaves both visible.
+        TsButton mbrNoTrailerButton = new TsButton("mbrNoTrailerButton", 10, 270, 105, 40, enmButtonColor.Green, "No Trailer", enmSymbol.None, true);
+        TsButton mbrLastTrailerButton = new TsButton("mbrLastTrailerButton", 10, 270, 105, 40, enmButtonColor.Green, "Last Trailer", enmSymbol.None, true);
+
+        /// <summary>
+        /// The trailer entry that means no trailer is attached.
+        /// </summary>
+        const string NoTrailerValue = "NONE";
+        /// <summary>
+        /// The last real trailer the entry held, or empty while there has been none. It is what
+        /// mbrLastTrailerButton puts back.
+        /// </summary>
+        string mbrLastTrailer = "";
 
         public bool mbrReloadDefects;
         /// <summary>
@@ -42,14 +57,14 @@
             if (!TempFile.Exists())
             {
                 TempFile.CreateTextFileAndOpenForWrite();
-                TempFile.WriteLine("NONE");
+                TempFile.WriteLine(NoTrailerValue);
                 TempFile.Close();
             }
 
             Panel.AddObject(mbrCabEntryButton);
             if (!TsCommunications.PromptForTrailer())
             {
-                mbrTrailerEntryButton.Value = "NONE";
+                mbrTrailerEntryButton.Value = NoTrailerValue;
             }
             else
             {
@@ -83,11 +98,64 @@
             mbrOkButton.Click.AddEventHandler(new mbrOkButton_Click(),this);
             mbrCabEntryButton.ValueChanged.AddEventHandler(new mbrCabEntryButton_ValueChanged(), this);
             mbrTrailerEntryButton.ValueChanged.AddEventHandler(new mbrTrailerEntryButton_ValueChanged(), this);
-        }
-
-        /// <summary>
-        /// Called from the constructor and from both value-changed handlers, so visibility follows
-        /// every edit.
+
+            // The trailer buttons only make sense while the trailer entry is on the panel.
+            if (TsCommunications.PromptForTrailer())
+            {
+                CheckTrailerButtons();
+                AddObject(mbrNoTrailerButton);
+                AddObject(mbrLastTrailerButton);
+                mbrNoTrailerButton.Click.AddEventHandler(new mbrNoTrailerButton_Click(), this);
+                mbrLastTrailerButton.Click.AddEventHandler(new mbrLastTrailerButton_Click(), this);
+            }
+        }
+
+        /// <summary>
+        /// True when the entry says that no trailer is attached. The word can be entered by hand,
+        /// so letter case and surrounding spaces do not matter.
+        /// </summary>
+        static bool IsNoTrailer(string trailer)
+        {
+            return trailer.Trim().ToUpper() == NoTrailerValue;
+        }
+
+        /// <summary>
+        /// Remembers the trailer while the entry holds a real one, and shows the trailer button
+        /// that fits the entry. The outgoing button is hidden first because both share one place.
+        /// </summary>
+        void CheckTrailerButtons()
+        {
+            string trailer = mbrTrailerEntryButton.Value ?? "";
+
+            if (IsNoTrailer(trailer))
+            {
+                mbrNoTrailerButton.Visible = false;
+                mbrLastTrailerButton.Visible = mbrLastTrailer != "";
+            }
+            else
+            {
+                if (trailer.Trim() != "")
+                {
+                    mbrLastTrailer = trailer;
+                }
+                mbrLastTrailerButton.Visible = false;
+                mbrNoTrailerButton.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a trailer into the entry on behalf of a button and brings all buttons up to date.
+        /// </summary>
+        void SetTrailer(string trailer)
+        {
+            mbrTrailerEntryButton.Value = trailer;
+            CheckOkButton();
+            CheckTrailerButtons();
+        }
+
+        /// <summary>
+        /// Called from the constructor, from both value-changed handlers and from SetTrailer, so
+        /// visibility follows every edit.
         /// </summary>
         void CheckOkButton()
         {
@@ -149,6 +217,26 @@
             }
         }
 
+        class mbrNoTrailerButton_Click : TsPlatform.TsEvent.EventHandler
+        {
+            public override void EventFired(ref object Param1, ref object Param2, ref object Param3)
+            {
+                var form = ((frmCompletionCheckStart)ParentObject);
+
+                form.SetTrailer(NoTrailerValue);
+            }
+        }
+
+        class mbrLastTrailerButton_Click : TsPlatform.TsEvent.EventHandler
+        {
+            public override void EventFired(ref object Param1, ref object Param2, ref object Param3)
+            {
+                var form = ((frmCompletionCheckStart)ParentObject);
+
+                form.SetTrailer(form.mbrLastTrailer);
+            }
+        }
+
         class mbrTrailerEntryButton_ValueChanged : TsPlatform.TsEvent.EventHandler
         {
             public override void EventFired(ref object Param1)
@@ -156,6 +244,7 @@
                 var form = ((frmCompletionCheckStart)ParentObject);
 
                 form.CheckOkButton();
+                form.CheckTrailerButtons();
             }
         }
     }
